The model facade contract forces wasteful patterns on callers that query or save entities in tight loops. To learn whether any entity matches, or how many do, a caller has to build a full list through Select. Resolving many ids means one Lookup call per id. Saving a list means copying it into an array first. Each repeated Select allocates a new list. The contract should let callers run these common operations without the intermediate allocations and repeated calls. Every existing member and call site must keep working exactly as it does today.

The interface is the only way plugins reach entity data. Its shape therefore decides how much work a caller does on every query. Today the read side has two Select overloads that return a fresh List<TObject>, and one Lookup that takes a single int id. The write side has Save overloads that take params arrays. Everything else is built from those pieces.

That makes several frequent patterns expensive by construction. Take a caller that only needs to know whether some entity satisfies a predicate. It calls Select(p) and checks Count > 0, so every match is gathered into a list that is thrown away at once. Over 10,000 cached objects where the first one already matches, the caller still pays for scanning all of them and for a list that may hold thousands of entries. Under a new existence query, an implementation can stop at the first hit and allocate nothing. Counting has the same problem. Select(p).Count builds the list only to read its size.

Lookup has a different cost. Resolving 50 foreign keys today takes 50 separate generic interface calls, each going through whatever locking or index access the implementation does. A batch form that takes the ids together lets an implementation do that setup once. It also lets the caller get one list back. I define the batch result in the order of the given ids, with unresolved ids left out. That is the least surprising contract and still lets the caller spot misses by comparing counts.

Save(params TObject[]) is convenient for a handful of objects. Callers that hold a List<TObject>, which is the collection type SaveAndDelete and GetAvailable already use, must call ToArray and copy the list each time. A List-taking Save overload removes that copy. I considered an IEnumerable<TObject> overload instead. It is more general, but it competes in overload resolution with the params forms. One caller already invokes Save(data) through an explicit cast to this interface, and I do not want the chosen overload for array arguments to become subtle. A List<X> argument can bind to neither existing Save today. The params expansion would infer List<X> as TObject, which fails the IIdObject constraint, and List<X> is not an IIdObject either. So a List overload changes the meaning of no existing call. For the same reason, an existing Lookup<X>(5) still binds to the int form and not to the new enumerable form.

For repeated Select in loops, the cheapest contract lets the caller supply the list to fill. I add a Select overload that takes the predicate and a target list, appends matches, and returns how many it appended. Appending rather than clearing matters. A caller can collect across several predicates, or clear the list itself and reuse its capacity. Returning the appended count saves a second Count read and a before/after subtraction. The overload differs from Select(Predicate<TObject>) by parameter count, so the existing calls keep resolving as before.

I keep all new members in the IIdObject tier. None of them needs the user-deletion semantics, and they mirror Select, Lookup and Save, which are already constrained only to IIdObject. The header comment lists the members of each tier, so it has to name the new existence and count queries in the IIdObject tier, or it becomes incomplete. The overloads of Lookup, Save and Select are covered by the names it already lists. I place Any and Count before Default to keep the interface's alphabetical ordering.

The new members do not break existing callers. They do add work for implementers. Every class implementing IPluginModelFacadeBase, and through it IPluginModelFacade, must provide them. There are probably only one or two concrete facades, but that still has to be checked. A straightforward first implementation can delegate to existing logic and be optimised later. The contract I am writing does not promise a particular speed. It only stops ruling the fast path out.

Tests should pin the semantics rather than the speed. Any(p) must equal Select(p).Count > 0, and Count(p) must equal Select(p).Count, for predicates that match none, one or all objects. Batch Lookup must return objects in the order of the given ids and skip unknown ids. With ids 3, 99 and 1, where 99 does not exist, the result must be the objects for 3 and then 1. Save with a list must persist the same objects as Save with the equivalent array. The filling Select must keep entries already in the target, append only matches, and return exactly the number appended. For a target holding 2 entries and a predicate matching 3 objects, it must return 3 and leave 5 entries.

@@ -1,8 +1,8 @@
 /*
  * Facade contract through which one plugin serves data operations for many entity types, each
- * picked by the generic type argument. The constraints split the methods into two tiers: Load,
- * Lookup, Select, Save, Delete<T>, ObserveCreated, ObserveInitialLoadComplete and RemoveObserver
- * need only an IIdObject class, while Default, GetAvailable, ExecuteAllowDeletePredicate,
+ * picked by the generic type argument. The constraints split the methods into two tiers: Any,
+ * Count, Load, Lookup, Select, Save, Delete<T>, ObserveCreated, ObserveInitialLoadComplete and
+ * RemoveObserver need only an IIdObject class, while Default, GetAvailable, ExecuteAllowDeletePredicate,
  * ObserveDeleted and both save-and-delete pairs need IUserDeletableObject.
  */
 using System;
@@ -16,6 +16,20 @@
     /// </summary>
     public interface IPluginModelFacadeBase : IPlugin
     {
+        /// <summary>
+        /// Tells whether at least one object matches the predicate, without building the list
+        /// that Select would return. Equivalent to Select(p).Count > 0.
+        /// </summary>
+        bool Any<TObject>(Predicate<TObject> p)
+            where TObject : class, IIdObject;
+
+        /// <summary>
+        /// Counts the objects matching the predicate, without building the list that Select
+        /// would return. Equivalent to Select(p).Count.
+        /// </summary>
+        int Count<TObject>(Predicate<TObject> p)
+            where TObject : class, IIdObject;
+
         /// <summary>
         /// Also requires IDefaultObject, so only types implementing both interfaces can have a
         /// default fetched.
@@ -52,6 +66,13 @@
         TObject Lookup<TObject>(int id)
             where TObject : class, IIdObject;
 
+        /// <summary>
+        /// Resolves many ids in one call. The result follows the order of the given ids; ids
+        /// that resolve to no object are left out.
+        /// </summary>
+        List<TObject> Lookup<TObject>(IEnumerable<int> ids)
+            where TObject : class, IIdObject;
+
         void ObserveCreated<TObject>(EventHandler<TypedEnumerableEventArgs<TObject>> handler)
             where TObject : class, IIdObject;
 
@@ -71,6 +92,13 @@
             where TObject : class, IIdObject;
 
         /// <summary>
+        /// Saves the objects of a list directly, so callers holding a list need not copy it
+        /// into an array first.
+        /// </summary>
+        void Save<TObject>(List<TObject> objects)
+            where TObject : class, IIdObject;
+
+        /// <summary>
         /// Non-generic overload lets one call pass objects of different IIdObject types.
         /// </summary>
         void Save(params IIdObject[] objects);
@@ -81,6 +109,14 @@
         List<TObject> Select<TObject>(Predicate<TObject> p)
             where TObject : class, IIdObject;
 
+        /// <summary>
+        /// Appends the objects matching the predicate to a caller-supplied list, so the list can
+        /// be reused across calls. Entries already in the list are kept. Returns the number of
+        /// objects appended.
+        /// </summary>
+        int Select<TObject>(Predicate<TObject> p, List<TObject> result)
+            where TObject : class, IIdObject;
+
         List<TObject> Select<TObject>()
             where TObject : class, IIdObject;
     }
